An office's federal tax number can only be read as a bare integer, so leading zeros disappear, and every caller has to work out whether the EIN or the SSN applies. Offer one read-only text value, also readable through GetValue as "TaxIdText". It should give the EIN, or the SSN when there is no EIN, with full digits and the usual hyphens, and be empty when neither is set. Existing fields must read exactly as before.

EIN, SSNIfNoEIN and StateEIN are plain ints, and GetValue passes each of them straight to Convert.ToString. The comment above them already admits the consequence: no padding, and "0" for an unset value. For a number meant to be nine digits long, that loses information a reader needs. An EIN beginning with zero comes back one digit short, and nothing in the text shows that a digit is missing. The name SSNIfNoEIN also implies a rule, that the SSN stands in when there is no EIN, yet nothing in these properties applies it. Each consumer that wants the number to show or print has to rebuild both the rule and the padding.

I want the class to answer that question itself with a get-only string property, TaxIdText, placed beside the three ints, plus a matching case in GetValue so that name-driven callers reach it too. It returns the EIN in the 00-0000000 pattern when EIN is above zero, otherwise the SSN in the 000-00-0000 pattern when that is above zero, otherwise an empty string. The hyphen positions also tell the reader which kind of number it is, so no second value is needed for that.

The obvious alternative is to pad inside the existing "EIN" and "SSNIfNoEIN" cases. I reject it because callers probably compare or parse that text today, and "12345678" turning into "01-2345678" would break them without warning. Changing the property types to string is worse still, since any code that assigns ints would stop compiling. StateEIN stays out of the new value: it is not a federal number, and I have no basis here for assuming a fixed length or layout for it.

With EIN at 12345678, GetValue("EIN") gives "12345678" and continues to, while GetValue("TaxIdText") goes from null, since no case matches that name, to "01-2345678". With EIN at 0 and SSNIfNoEIN at 1234567, the new value is "001-23-4567", whereas today a caller gets "0" and "1234567" and must choose between them. Zero counts as not set because an unset int cannot be told apart from it, and a negative number is treated the same way. An int can also hold ten digits; the format pads but never cuts, so such a value keeps all its digits in front of the first hyphen and looks visibly wrong.

Tests should pin down the padded EIN, the fallback to the SSN, the EIN winning when both are set, the empty string when neither is, and the unchanged text of the three existing keys. One thing still has to be checked: if some code fills or serialises this class by reflecting over its properties, it will meet one without a setter. The Office class on the API side is a separate type, so it probably needs its own counterpart if the same value is wanted there.

@@ -42,11 +42,33 @@
 		public string OfficeType {get; set;}
 		/// <summary>
 		/// EIN, SSNIfNoEIN and StateEIN are ints, so they render without padding: a stored value of
-		/// 12345 reads back as "12345" and an unset one as "0".
+		/// 12345 reads back as "12345" and an unset one as "0". TaxIdText below gives the federal
+		/// number in its padded, hyphenated form.
 		/// </summary>
 		public int EIN {get; set;}
 		public int SSNIfNoEIN {get; set;}
 		public int StateEIN {get; set;}
+		/// <summary>
+		/// TaxIdText is derived from EIN and SSNIfNoEIN and cannot be set. It is the EIN as
+		/// "01-2345678" or, when no EIN is set, the SSN as "001-23-4567", both padded to nine
+		/// digits. It is an empty string when neither is set; zero and negative values count as
+		/// not set.
+		/// </summary>
+		public string TaxIdText
+		{
+			get
+			{
+				if (EIN > 0)
+				{
+					return EIN.ToString("00-0000000");
+				}
+				if (SSNIfNoEIN > 0)
+				{
+					return SSNIfNoEIN.ToString("000-00-0000");
+				}
+				return string.Empty;
+			}
+		}
 		public Boolean IsActive {get; set;}
 		public int UpdatedSessionID {get; set;}
 		public string PhoneNumber2 {get; set;}
@@ -145,6 +167,8 @@
 				case "EIN" : return Convert.ToString(EIN);
 				case "SSNIfNoEIN" : return Convert.ToString(SSNIfNoEIN);
 				case "StateEIN" : return Convert.ToString(StateEIN);
+				// Derived from EIN and SSNIfNoEIN, whose own cases keep returning the bare number.
+				case "TaxIdText" : return Convert.ToString(TaxIdText);
 				case "IsActive" : return Convert.ToString(IsActive);
 				case "UpdatedSessionID" : return Convert.ToString(UpdatedSessionID);
 				case "PhoneNumber2" : return Convert.ToString(PhoneNumber2);
